ChangeFirst, ChangeLast, ChangeValue and the iterator's ChangeValue each allocate and construct a native wire segment before they look up the stored item. If the lookup or the copy then throws, nothing owns that new object and it leaks. The same allocation and guard code is also written out four times, so any fix has to be made in four places.

Please make a failed lookup or copy leave no unowned native object behind, and keep this logic in one place. If no block can be allocated, the getters should return null without attempting the copy. Successful calls must still return an independent, owned copy.

The four element getters all do the same job: they hand the caller a private copy of an item that stays stored in the native sequence. Each one takes a 36-byte block from aipf, runs aapo on it, passes the result to autv together with the stored slot, and finally puts the pointer in a ShapeFix_WireSegment constructed with true, which makes the wrapper the owner. The only real difference between them is where the slot comes from: aqds, aqdq, aqdo with an index, or the address in the iterator's first int field plus 8.

The weakness is the order of these steps. The try/finally around aapo protects the raw block only while the object is being constructed. As soon as constructed becomes true, that guard has nothing more to do, and the owning wrapper is not created until after autv returns. Between those two points the object is held only by the local pointer __ret. Any exception raised there leaves a constructed native object that nobody will free.

Two calls sit in that gap. In the sequence getters the first is the slot lookup, because it is written as the second argument of autv and is therefore evaluated after the allocation. ChangeValue passes theIndex to aqdo with no range check on the managed side, so a bad index is the most likely way to get a failure there. Whether aqdo actually throws for a bad index depends on the native side and still has to be checked. The second call is autv itself, which copies a wire segment and may probably fail too, for instance if the copy needs memory.

Take a sequence of length 3 and a call to ChangeValue(5), and assume that aqdo rejects the index with an exception. Under the present lines, aipf returns a block, aapo constructs an object in it, constructed is set to true, and the finally block does nothing. Then aqdo throws, __ret goes out of scope, and the 36 bytes plus anything the object holds are lost. With the new order aqdo runs first and throws before aipf is reached, so nothing has been allocated and the caller sees the same exception.

For a valid call such as ChangeValue(2) on the same sequence, both versions produce the same outcome. The present lines allocate, look up slot 2, copy it into the new object and wrap that object. The new lines look up slot 2, allocate, wrap the object and copy the slot into it. The caller receives a separate owned copy of item 2 either way, and the sequence is only read.

Looking the slot up first solves only half of the problem, because autv would still run while the object has no owner. I therefore also create the owning wrapper before the copy. If autv throws after that, the wrapper already holds the pointer with ownership set to true, and its normal cleanup should release the object. I infer that this cleanup includes a finalizer in the base class, since the wrapper is described as freeing the object; that is worth confirming, because an exception leaves no caller who could dispose of the wrapper explicitly.

An alternative is to extend the existing try/finally so that it also covers autv. I decide against it because aaxm is passed to the unwind helper for a block whose construction has not finished. Once aapo has completed, the object probably needs its destructor run before the memory is released, and aaxm would not be the right call for that. The owning wrapper already knows how to dispose of a complete object, so handing it over early is simpler and safer than a second hand-written cleanup path.

Another alternative is to reorder the statements inside each of the four methods and leave the duplication alone. That would work, but the ordering is exactly the kind of detail that drifts apart when it exists four times. I prefer one private static method, CopyOfSlot, that takes the slot pointer and returns the wrapper. Because the slot is a parameter, it has to be resolved before the method is entered, so a getter cannot bring back the old order by accident.

I considered passing the lookup in as a delegate, but that would bring the lookup back inside the allocation code and make the call sites harder to read. A plain pointer parameter is enough. I cast each lookup result to global::ShapeFix_WireSegment* explicitly, which matches the cast the iterator already applies to its computed address. The nested Iterator class can call a private static member of the class that contains it, so nothing needs to become public or internal.

Keeping the sequence alive needs some care. CopyOfSlot is static and receives only a raw pointer, so it cannot keep the owner of that pointer reachable. Each getter must therefore call GC.KeepAlive(this) after CopyOfSlot returns and not before. This gives the same protection as today, where the call to GC.KeepAlive follows autv. Inside CopyOfSlot the new wrapper is returned after the copy, so it stays reachable for the whole autv call and cannot be finalized while its native object is being written to.

The null case changes slightly. Today, if aipf returns null, __ret is null, and the present lines still pass that null to autv as the destination before they return a null wrapper. With a null destination that call is probably fatal, so the null result may never reach the caller. In CopyOfSlot I return null before the wrapper is created and before autv is called. The documented result of a failed allocation stays null, and the pointless copy into a null destination is gone.

The signatures of the getters stay the same, so callers need no changes. WireSegmentEnumerator fetches each item by calling Value with its current index, which probably ends up in ChangeValue, so a full enumeration makes one such copy per item and benefits from the safer order as well. I do not add a range check or a new managed exception, because a caller that passes a bad index today should keep seeing whatever the native lookup reports. The iterator likewise still reads its first int field without checking it, so calling ChangeValue on an exhausted iterator is as invalid as before.

Some comments have to move with the code. The file's introduction describes the getters as building the segment and then wrapping it after the copy, so it should state the new order and name the shared method. The remark about argument order, where the new object comes first and the slot second, belongs next to the single remaining autv call of the getters. The notes on aqdq, on the unchecked theIndex and on the offset of 8 remain true and stay with their lookups.

A test should pin down the successful results first. On a sequence with one item, ChangeFirst, ChangeLast and ChangeValue(1) should each return a distinct wrapper with equal content, and modifying one of them should leave the stored item unchanged. The iterator's ChangeValue should match ChangeValue at the same position. For the failure path, if the lookup does throw for a bad index, a test can call ChangeValue(5) on three items many times and check that native memory does not grow. A failing autv and a null from aipf are hard to provoke without a hook into the native layer, so I would cover those two by review.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native sequence of ShapeFix_WireSegment items with 1-based indexing. The length is read
  * straight from the seventh int of the native object, while edits and element access go through
- * Module1 calls. Element getters build a fresh native wire segment, pass it to autv with the
- * stored slot and return it in an owning wrapper, and SetValue calls autv with the arguments the
+ * Module1 calls. Element getters look up the stored slot first and then share CopyOfSlot, which
+ * builds a fresh native wire segment, hands it to an owning wrapper and only then passes it to
+ * autv with that slot. SetValue calls autv with the arguments the
  * other way round. Enumeration hands this sequence, the bound 1 and the current length to
  * WireSegmentEnumerator, and the nested Iterator tracks a position through its first int field.
  */
@@ -128,6 +129,18 @@
 
         public ShapeFix_WireSegment ChangeFirst()
         {
+            // The slot from aqds is looked up before CopyOfSlot allocates anything.
+            ShapeFix_WireSegment __result0 = CopyOfSlot((global::ShapeFix_WireSegment*)Module1.aqds((NativeWireSegmentSequence*)_NativeInstance));
+            GC.KeepAlive(this);
+            return __result0;
+        }
+
+        /// <summary>
+        /// Returns an owned copy of the item at slot, or null if no block could be allocated. The
+        /// caller resolves slot first and keeps its owner alive until this method returns.
+        /// </summary>
+        private static ShapeFix_WireSegment CopyOfSlot(global::ShapeFix_WireSegment* slot)
+        {
             global::ShapeFix_WireSegment* __ret;
             // Reserves a 36-byte block through aipf for the result before aapo runs on it.
             global::ShapeFix_WireSegment* ptr1 = (global::ShapeFix_WireSegment*)Module1.aipf(36U);
@@ -154,81 +167,31 @@
                     Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) & Module1.aaxm, ptr1);
                 }
             }
-            // The new object is passed to autv first and the slot from aqds second, the reverse of
-            // the order SetValue uses.
-            Module1.autv(__ret, Module1.aqds((NativeWireSegmentSequence*)_NativeInstance));
-            GC.KeepAlive(this);
-            ShapeFix_WireSegment __result0;
-            // The owning constructor is used here, so the returned wrapper frees the new object.
-            if (__ret == null) __result0 = null; else __result0 = new ShapeFix_WireSegment(__ret, true);
+            // Without a block there is nothing to copy into.
+            if (__ret == null) return null;
+            // The owning constructor is used before the copy, so the new object already has an
+            // owner if autv throws.
+            ShapeFix_WireSegment __result0 = new ShapeFix_WireSegment(__ret, true);
+            // The new object is passed to autv first and the slot second, the reverse of the order
+            // SetValue uses.
+            Module1.autv(__ret, slot);
             return __result0;
         }
 
         public ShapeFix_WireSegment ChangeLast()
         {
-            global::ShapeFix_WireSegment* __ret;
-            // Uses the same allocate, construct and guard sequence as ChangeFirst; only the slot
-            // lookup differs.
-            global::ShapeFix_WireSegment* ptr1 = (global::ShapeFix_WireSegment*)Module1.aipf(36U);
-            bool constructed = false;
-            try
-            {
-                if (ptr1 != null)
-                {
-                    __ret = Module1.aapo(ptr1);
-                }
-                else
-                {
-                    __ret = null;
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) & Module1.aaxm, ptr1);
-                }
-            }
             // The slot comes from aqdq here, where ChangeFirst uses aqds.
-            Module1.autv(__ret, Module1.aqdq((NativeWireSegmentSequence*)_NativeInstance));
-            GC.KeepAlive(this);
-            ShapeFix_WireSegment __result0;
-            if (__ret == null) __result0 = null; else __result0 = new ShapeFix_WireSegment(__ret, true);
+            ShapeFix_WireSegment __result0 = CopyOfSlot((global::ShapeFix_WireSegment*)Module1.aqdq((NativeWireSegmentSequence*)_NativeInstance));
+            GC.KeepAlive(this);
             return __result0;
         }
 
         public ShapeFix_WireSegment ChangeValue(int theIndex)
         {
-            global::ShapeFix_WireSegment* __ret;
-            // Allocation and unwind guard work as in ChangeFirst.
-            global::ShapeFix_WireSegment* ptr1 = (global::ShapeFix_WireSegment*)Module1.aipf(36U);
-            bool constructed = false;
-            try
-            {
-                if (ptr1 != null)
-                {
-                    __ret = Module1.aapo(ptr1);
-                }
-                else
-                {
-                    __ret = null;
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) & Module1.aaxm, ptr1);
-                }
-            }
             // theIndex goes to aqdo unchanged with no range check on this side, and SetValue uses
-            // the same lookup.
-            Module1.autv(__ret, Module1.aqdo((NativeWireSegmentSequence*)_NativeInstance, theIndex));
-            GC.KeepAlive(this);
-            ShapeFix_WireSegment __result0;
-            if (__ret == null) __result0 = null; else __result0 = new ShapeFix_WireSegment(__ret, true);
+            // the same lookup. If aqdo throws, nothing has been allocated yet.
+            ShapeFix_WireSegment __result0 = CopyOfSlot((global::ShapeFix_WireSegment*)Module1.aqdo((NativeWireSegmentSequence*)_NativeInstance, theIndex));
+            GC.KeepAlive(this);
             return __result0;
         }
 
@@ -290,35 +253,10 @@
 
             public ShapeFix_WireSegment ChangeValue()
             {
-                global::ShapeFix_WireSegment* __ret;
-                // Allocates and constructs the result as the sequence getters do.
-                global::ShapeFix_WireSegment* ptr1 = (global::ShapeFix_WireSegment*)Module1.aipf(36U);
-                bool constructed = false;
-                try
-                {
-                    if (ptr1 != null)
-                    {
-                        __ret = Module1.aapo(ptr1);
-                    }
-                    else
-                    {
-                        __ret = null;
-                    }
-                    constructed = true;
-                }
-                finally
-                {
-                    if (!constructed)
-                    {
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) & Module1.aaxm, ptr1);
-                    }
-                }
-                // The slot eight bytes past the address held in the first int field is handed to
-                // autv with the new object. The returned wrapper owns that object.
-                Module1.autv(__ret, (global::ShapeFix_WireSegment*)(((int*)_NativeInstance)[0] + 8));
-                GC.KeepAlive(this);
-                ShapeFix_WireSegment __result0;
-                if (__ret == null) __result0 = null; else __result0 = new ShapeFix_WireSegment(__ret, true);
+                // The slot lies eight bytes past the address held in the first int field. The
+                // sequence getters share CopyOfSlot, and the returned wrapper owns the copy.
+                ShapeFix_WireSegment __result0 = CopyOfSlot((global::ShapeFix_WireSegment*)(((int*)_NativeInstance)[0] + 8));
+                GC.KeepAlive(this);
                 return __result0;
             }
 
